A trend keeps its records in the order their timestamps were first seen, so data that arrives out of order stays out of order. TrendRecords is public, but a caller who sorts it leaves the internal timestamp lookup pointing at old positions, and a later lookup can return the wrong record. Give callers a supported way to put a trend's records into ascending time order. Lookups must be right afterwards, including for records assigned through TrendRecords, and the minimum and maximum timestamps must reflect the records actually held. Trends nobody asks to sort must behave as they do today.

The class keeps records in first-seen order and a private dictionary, TrendRecordIdx, that maps each timestamp to a position in TrendRecords. That is fine while records only get appended. It becomes awkward when source data is not chronological, because a trend is a time series and anyone plotting or walking it expects time to move forward. Nothing here offers that order, and the obvious workaround is unsafe: TrendRecords is a public list, while the positions that depend on its order are private.

The example in the GetTrendRecord comment shows it. On an empty trend, asking for 10:00 and then 09:50 leaves the list as 10:00, 09:50, with 10:00 stored at position 0 and 09:50 at position 1. If a caller sorts the list directly, it becomes 09:50, 10:00, but the dictionary does not move. The next request for 10:00 goes to position 0 and gets the 09:50 record. No exception is raised, so values would quietly land on the wrong timestamp. With SortTrendRecords the list becomes 09:50, 10:00 and the dictionary says 09:50 is at 0 and 10:00 at 1, so the same request returns the right record.

I considered having GetTrendRecord insert each new record at its chronological place. That would shift the position of every later record and force dictionary updates on each out-of-order call. It would also change the order seen by everyone who never asked for sorting. PQDifTrend, PQDifTrendHarm and PQDifTrendHarms all derive from this base, and the harmonic encoder has a generic constraint on it, so an explicit operation is the safer choice. New records still go to the end, even after a sort, and the comment on GetTrendRecord should say so; a caller who adds late data sorts again.

For the sort itself I prefer OrderBy to List.Sort. OrderBy is stable, so records that share a timestamp keep their relative order, which List.Sort does not promise. Such duplicates can exist, since a list assigned from outside need not have unique timestamps. Calling ToList first also means the ordering is complete before the list is cleared, so a failure while reading timestamps leaves the records alone. I then refill the same list instead of assigning a new one, so a reference a caller already holds sees the new order and no subclass setter is involved.

The dictionary has to be rebuilt from the list instead of remapped from its old contents. Records that came in through the TrendRecords setter were never entered, because only GetTrendRecord writes it today. Rebuilding from the list makes them findable after a sort. Where two records share a timestamp, Add would throw on the second, so I keep the first one, which the stable sort makes predictable.

The tracked minimum and maximum need a decision too. I could set them from the first and last sorted records, but then a trend whose records came only through the setter would gain fixed bounds that go stale if the list is assigned again. Resetting both to null is more robust: the documented fallback scans the records when nothing is tracked. The cost is a scan on each read after a sort, which I accept for bounds that follow the actual records. The comment on TimestampMin has to mention this second reason for scanning.

One limit remains. Assigning or reordering TrendRecords after a sort makes the stored positions stale again, so the method's comment tells the caller to sort again after changing the list directly. It should also be checked that no subclass keeps its own data keyed by record position; I see no sign of it, but that probably deserves a look.

A test should pin down the 10:00, 09:50 case, checking both the order and that each timestamp returns its original record object. It should also cover an assigned, unsorted list whose records are found after sorting, two records with equal timestamps keeping their order, bounds read after a sort, and an empty trend, where the call leaves an empty list and null bounds.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for a time-indexed series of records of one type. GetTrendRecord keeps a
  * timestamp-to-position dictionary, so each timestamp maps to one record and records stay in
- * first-seen order. The same call tracks the earliest and latest timestamps. TimestampMin and
+ * first-seen order until SortTrendRecords puts them in time order and rebuilds the dictionary.
+ * GetTrendRecord also tracks the earliest and latest timestamps. TimestampMin and
  * TimestampMax return those tracked values and scan TrendRecords when nothing is tracked.
  * Subclasses decide where TrendRecords is stored.
  */
@@ -22,8 +23,8 @@
 
         public abstract List<T> TrendRecords { get; set; }
         /// <summary>
-        /// Maps each timestamp created through GetTrendRecord to its position in TrendRecords;
-        /// nothing else writes it.
+        /// Maps each timestamp created through GetTrendRecord to its position in TrendRecords.
+        /// SortTrendRecords rebuilds it from the whole list; nothing else writes it.
         /// </summary>
         private Dictionary<DateTime, int> TrendRecordIdx = new Dictionary<DateTime, int>();
 
@@ -61,7 +62,7 @@
         /// <summary>
         /// Null when there are no records. Otherwise it returns the tracked minimum, or scans every
         /// record when nothing was tracked, for example when records came through the TrendRecords
-        /// setter.
+        /// setter or when SortTrendRecords has dropped the tracked values.
         /// </summary>
         public DateTime? TimestampMin
         {
@@ -94,7 +95,8 @@
         /// <summary>
         /// Returns the existing record for a timestamp or appends a new one. Called with 10:00,
         /// 09:50 and 10:00 on an empty trend, it creates two records, sets min to 09:50 and max to
-        /// 10:00, and the third call returns the first record.
+        /// 10:00, and the third call returns the first record. New records always go to the end,
+        /// also after SortTrendRecords.
         /// </summary>
         internal T GetTrendRecord(DateTime timestamp)
         {
@@ -128,6 +130,39 @@
             return trendRecord;
         }
 
+        /// <summary>
+        /// Puts TrendRecords into ascending timestamp order and keeps GetTrendRecord lookups
+        /// correct. Records with equal timestamps keep their relative order. Call it again after
+        /// adding late records or changing TrendRecords directly.
+        /// </summary>
+        public void SortTrendRecords()
+        {
+            // OrderBy is stable, and ToList completes the ordering before the list is touched.
+            List<T> sorted = TrendRecords.OrderBy((trend) => { return trend.Timestamp; }).ToList();
+
+            // Refill the same list so that references to it see the new order.
+            TrendRecords.Clear();
+            TrendRecords.AddRange(sorted);
+
+            RebuildTrendRecordIdx();
+
+            // Without tracked values TimestampMin and TimestampMax scan the actual records.
+            _timestampMin = null;
+            _timestampMax = null;
+        }
+
+        private void RebuildTrendRecordIdx()
+        {
+            TrendRecordIdx.Clear();
+            for (int idx = 0; idx < TrendRecords.Count; idx++)
+            {
+                // Records from the TrendRecords setter may share a timestamp; the first one wins.
+                DateTime timestamp = TrendRecords[idx].Timestamp;
+                if (!TrendRecordIdx.ContainsKey(timestamp))
+                    TrendRecordIdx.Add(timestamp, idx);
+            }
+        }
+
         public virtual string ToStringVerbose(int level = 0)
         {
             StringBuilder sb = new StringBuilder();
